The sync path is the least covered part of these dictionary tests. One case puts one entry before the last sync and one after it, and checks that only the later one comes back. Nothing checks that a sync with no changes sends nothing. Nothing checks that several changed entries all come back. Nothing checks that an entry with no module survives the round trip through the DTO without one. The `LastSync` text is pinned only for a single afternoon time. I want these cases covered, so a regression in the sync that client installations rely on shows up here first.

The sync test today writes two rows straight into Dictionaries with `Entrada`. One is dated a day before the last-sync time, and the other an hour after it with module 3. It builds a `Models.DTOs.DictionaryQuery` from `Dictionaries.GetDictionariesToSync(Conexao, ultima)`, filtered to the test's language. It then asserts three things: `LastSync` reads "20240305T140709", exactly one entry is present, and converting that entry back with `QueryEntryToDictionary` keeps the ID, key, value, module 3 and the change date. Everything it proves rests on that one later row.

That leaves several gaps. If the sync query began returning rows older than the last sync, the one-later-row case would still pass as long as the old row happened to be excluded. A dedicated case where every row is older, and the expected result is an empty `DictionaryEntries`, catches that. It is also the common real situation: a client asks for changes and there are none.

The test also never shows that more than one changed row comes through. The easy regression there is a sync that returns only the first or the most recent change. I want two later rows, one an hour after the sync and one two days after it, and I want both IDs back.

Third, the only round trip is for a row that has a module. Rows written with `moduloId` left null are stored as SQL NULL. That comment sits in `Entrada`, which passes `moduloId` straight through as a parameter. The DTO should hand back an entry with no module, not a zero that would later look like a real module ID when storage picks the module-specific entry. I will assert that the row without a module comes back with a null `ModuloID`. I believe that property is nullable: the helper takes `int? moduloId`, and the existing assertion boxes `copia.ModuloID` alongside the plain 3. That still needs to hold when the test runs, and if the DTO turns out to write a 0, that is exactly the kind of thing this case exists to surface.

Fourth, `LastSync` is pinned only for 14:07:09 on 5 March. The comment says the format is yyyyMMdd, then "T", then HHmmss. One afternoon value does not show that single-digit months, days, hours and seconds are zero-padded, or that hours use the 24-hour clock at the far end of the day. The format depends only on the date passed to the constructor, so these cases need no database at all. I will pass an empty list of `Dictionaries.Dictionary` and check the text.

For that I use an xUnit `Theory` with `InlineData`, both from the `Xunit` namespace the file already imports. The cases are worked out from the stated format. Midnight on 2 January 2024 gives "20240102T000000". The last second of 2024, 31 December at 23:59:59, gives "20241231T235959". And 4 July 2023 at 09:05:03 gives "20230704T090503". The last case is where a 12-hour "hh" would still pass but a missing pad would not. The second case is where "hh" would print 11 instead of 23. The same cases also assert that an empty input list yields an empty `DictionaryEntries`. That keeps the DTO's handling of no entries pinned without touching the database.

The database-backed cases now repeat the same expression three times: build a `DictionaryQuery` from `GetDictionariesToSync` and cut it down to the test's language code. The file already has a helper of this kind for maintenance, `Manutencao`, with a comment explaining that the list covers every language. I will add a matching helper for the sync path, `Sincroniza(lingua, ultima)`, next to it, with the same kind of comment. The existing sync test will use it too. That changes no assertion there, only where the query is built.

I considered two other ways. One was to widen the existing `Sync_ReadsServerEntriesChangedSinceTheLastSync_IntoTheDTOs` test with more rows. That would force its `Assert.Single` to become a count check, which loosens what it pins, and I do not want to touch that. The other was a single theory over row layouts. The expectations differ too much in shape for that: empty, several IDs, a null module. Separate facts with one clear name each read better and fail more precisely.

Edge cases around the boundary need care. I will not place a row exactly at `ultima`. Whether the library compares with greater-than or greater-or-equal is not something these tests establish, and guessing would pin behaviour nobody has decided. The "nothing changed" case uses rows a day and a minute before the sync. The minute-earlier row also has module 3, so a row that differs from the later ones only in its date is still excluded. The "several" case uses an hour and two days after, well clear of the boundary.

Ordering is another trap. The sync may return rows in any order, so I convert every entry back with `QueryEntryToDictionary` and sort by `ID` before comparing. IDs from `Entrada` come from `proximoId++`, so the row inserted first has the smaller ID. For a run where `proximoId` starts at, say, 20000050, the two later rows get 20000051 and 20000052, after the older row took 20000050. Sorting by ID gives "Recente" then "Novo" regardless of what order the query chose. I compare IDs as boxed objects, the same way the existing test does. That avoids depending on whether `ID` is declared as `int` or `int?` in the entry type.

As a concrete example, take the "several" case with the last sync at 2024-03-05 14:07:09. The rows are "Antigo" dated 2024-03-04 14:07:09, "Recente" with module 3 dated 2024-03-05 15:07:09, and "Novo" with no module dated 2024-03-07 14:07:09. `Sincroniza` should yield two entries. After conversion and sorting they are the "Recente" ID with module 3, then the "Novo" ID with value "New", a null module and the change date 2024-03-07 14:07:09. Today no test asserts anything about a second row or a missing module, so a sync that dropped "Novo" or wrote module 0 for it would go unnoticed.

The file's header comment lists what the class covers. It says entries changed since a sync are read into the DTOs, but says nothing about the empty case or the text format. I will extend that sentence so it stays an accurate summary. The isolation approach is unchanged: each new database case calls `NovaLingua` and filters to that code through the helper. That matches the header's promise that rows from other tests and runs do not interfere.

Nothing else in the file changes. The storage, mode and maintenance tests, their assertions and their helpers stay as they are. The only caller-visible difference is the new tests and the shared helper, both private to this test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the dictionary library against the shared SQL Server database. They cover loading and
  * translating through DictionaryStorage, reading the DictionaryMode setting, saving, editing,
- * excluding and deleting entries through maintenance, refusing duplicate entries, and reading
- * entries changed since a sync into the DTOs. Each test uses a new language code from NovaLingua
+ * excluding and deleting entries through maintenance, refusing duplicate entries, reading entries
+ * changed since a sync into the DTOs (none, one or several, with or without a module), and the
+ * text form of the last sync time. Each test uses a new language code from NovaLingua
  * and filters results to that code, so rows left by other tests or earlier runs do not get in the
  * way. Rows written directly take IDs from 20000000 upward, and the tests check that entries saved
  * through maintenance get IDs below 10000000.
@@ -54,6 +55,13 @@
             // The maintenance list covers every language, so it is cut down to this test's
             // language.
             return Dictionaries.GetDictionariesToMaintenance(Conexao).Where(d => d.CodeLang == lingua).ToList();
+        }
+
+        private static Models.DTOs.DictionaryQuery Sincroniza(string lingua, DateTime ultima)
+        {
+            // The sync list also covers every language, so, as with maintenance, it is cut down to
+            // this test's language before it goes into the DTO.
+            return new Models.DTOs.DictionaryQuery(ultima, Dictionaries.GetDictionariesToSync(Conexao, ultima).Where(d => d.CodeLang == lingua).ToList());
         }
 
         [Fact]
@@ -160,6 +168,22 @@
         }
 
         [Fact]
+        public void Sync_WithNothingChangedSinceTheLastSync_SendsNoEntries()
+        {
+            var lingua = NovaLingua();
+            var ultima = new DateTime(2024, 3, 5, 14, 7, 9);
+            // Both entries are older than the last sync, one of them only by a minute and with a
+            // module, so neither should come back.
+            Entrada(lingua, "Antigo", "Old", alteracao: ultima.AddDays(-1));
+            Entrada(lingua, "Velho", "Older", moduloId: 3, alteracao: ultima.AddMinutes(-1));
+
+            var consulta = Sincroniza(lingua, ultima);
+
+            Assert.Equal("20240305T140709", consulta.LastSync);
+            Assert.Empty(consulta.DictionaryEntries);
+        }
+
+        [Fact]
         public void Sync_ReadsServerEntriesChangedSinceTheLastSync_IntoTheDTOs()
         {
             var lingua = NovaLingua();
@@ -169,7 +193,7 @@
             Entrada(lingua, "Antigo", "Old", alteracao: ultima.AddDays(-1));
             var id = Entrada(lingua, "Recente", "Recent", moduloId: 3, alteracao: ultima.AddHours(1));
 
-            var consulta = new Models.DTOs.DictionaryQuery(ultima, Dictionaries.GetDictionariesToSync(Conexao, ultima).Where(d => d.CodeLang == lingua).ToList());
+            var consulta = Sincroniza(lingua, ultima);
 
             // LastSync is the sync time formatted as yyyyMMdd, then "T", then HHmmss.
             Assert.Equal("20240305T140709", consulta.LastSync);
@@ -179,5 +203,46 @@
             // change date.
             Assert.Equal(new object[] { id, "Recente", "Recent", 3, ultima.AddHours(1) }, new object[] { copia.ID, copia.Key, copia.Value, copia.ModuloID, copia.DataAlteracao });
         }
+
+        [Fact]
+        public void Sync_ReadsEveryLaterEntry_AndKeepsAMissingModuleEmpty()
+        {
+            var lingua = NovaLingua();
+            var ultima = new DateTime(2024, 3, 5, 14, 7, 9);
+            Entrada(lingua, "Antigo", "Old", alteracao: ultima.AddDays(-1));
+            var recente = Entrada(lingua, "Recente", "Recent", moduloId: 3, alteracao: ultima.AddHours(1));
+            var novo = Entrada(lingua, "Novo", "New", alteracao: ultima.AddDays(2));
+
+            // The order of the sync list is not fixed, so the copies are sorted by ID; the rows
+            // written first have the smaller IDs.
+            var copias = Sincroniza(lingua, ultima).DictionaryEntries
+                .Select(e => Models.DTOs.DictionaryEntryQuery.QueryEntryToDictionary(e))
+                .OrderBy(d => d.ID)
+                .ToList();
+
+            // Both later entries come back, the older one does not.
+            Assert.Equal(new object[] { recente, novo }, copias.Select(d => (object)d.ID));
+            Assert.Equal(3, copias[0].ModuloID);
+            // An entry stored with no module comes back with no module, not with 0.
+            var semModulo = copias[1];
+            Assert.Equal("Novo", semModulo.Key);
+            Assert.Equal("New", semModulo.Value);
+            Assert.Null(semModulo.ModuloID);
+            Assert.Equal(ultima.AddDays(2), semModulo.DataAlteracao);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 2, 0, 0, 0, "20240102T000000")]
+        [InlineData(2024, 12, 31, 23, 59, 59, "20241231T235959")]
+        [InlineData(2023, 7, 4, 9, 5, 3, "20230704T090503")]
+        public void Sync_LastSyncIsPaddedAndUsesTheTwentyFourHourClock(int ano, int mes, int dia, int hora, int minuto, int segundo, string esperado)
+        {
+            // Only the date decides the text, so no database rows are needed: every field takes two
+            // digits (four for the year) and hours run from 00 to 23.
+            var consulta = new Models.DTOs.DictionaryQuery(new DateTime(ano, mes, dia, hora, minuto, segundo), new List<Dictionaries.Dictionary>());
+
+            Assert.Equal(esperado, consulta.LastSync);
+            Assert.Empty(consulta.DictionaryEntries);
+        }
     }
 }
